The questionnaire's print is always empty. A screen that puts it in a PDF gets a bare container, even when the sheet holds rows with answered values. The print should show every row the sheet holds at that moment, with its identifier and each of its values on a separate line, so that it reads without a style sheet.

What is shown must also match the sheet. Rows reported as removed should really leave it, saved values should appear in what is already built, and a post refused for a row without its Identifier should leave all rows untouched.

The print element is created once by InitializeDataSheetPrintElement as an MVCViewDiv with the id "DataSheetPrint" and a new, empty ChildElements collection. Nothing in that method puts a child into it, and its comment says outright that it holds none. GetPrintQuestionnaireHTML falls back to this element when it is given none, so the usual result is an empty container. I know that the reply analysis screen passes that HTML straight into the body of its PDF with a null element, so this is the path that matters most.

The data is already there. AddRowElements walks Model.Rows and gives the main form's element one line per row, with a span for the identifier and a span for each value. The print can therefore draw on the same rows, and it needs no questionnaire engine behind it. The methods that print and store a document are a different job, and I leave their refusal alone.

The quickest solution would be to return the main form's element as the print. I reject it for two reasons. The print sets ViewMode to ReadOnly on the element it draws, so printing would change the element shown on screen. A page that carries both would also repeat the same ids. A separate element, with its row ids built from "DataSheetPrint", avoids both problems.

The layout should differ as well. On screen a row is one div holding adjacent spans, and without styling the identifier and the values probably run together. A PDF converter may have no style sheet at hand, so I want each value in its own div under the row's identifier. The text stays in the "name: value" form that the screen uses, so both views read alike.

Take a sheet with one row L1 whose Values hold Price with "3". Under the present lines the print element has zero children, whatever the row contains. Under the new lines it has one child with the id "DataSheetPrint_L1". That child contains a span with L1, followed by a div with the id "DataSheetPrint_L1_1" whose span reads "Price: 3". The main form's line for the same row keeps its id "MainFormDataSheet_L1" and its two spans in the same order.

Once the print has content, it can become stale. InitializeDataSheetPrintElement currently returns at once when the element exists, which is harmless only while the element is empty. I make it create the container when it is missing and fill the rows on every call. GetPrintQuestionnaireHTML already calls it before drawing, so each print starts from the rows as they stand then, including changes an including screen made directly to Model.Rows. The container object itself stays the same, so a screen that kept a reference to DataSheetPrint still holds the right element.

The refresh path needs the same care. RefreshDataSheetFlatTreeRowModels rebuilds only the main form's rows before it sets FlatTreeInitialized. I move the filling into a private method that handles whichever of the two elements exists, and the refresh calls it. Keeping FlatTreeInitialized out of that method matters, because saving should also update the elements and has no reason to mark the flat tree as initialized.

RemoveRows exposes a related gap. Its comment promises that the rows are built again without the removed outlines, yet the body ignores outlineIdentifiers and only refreshes. The removed rows remain in Model.Rows and come straight back on screen, and with the new print they would also reach a PDF. I remove the matching rows from Model.Rows first. The comparison is exact, like the one used to find a row when values are saved. RemoveLots hands its identifiers to RemoveRows, and it tolerates null for them, so a null list must still mean a plain refresh.

SaveDataSheetViewModel has a similar problem with partial results. It stores each posted row as it reads it, and it throws a FormatException when it meets one without an Identifier. Everything before that point has already been stored. The caller sees a refusal, but a later print would show part of the refused post as if it had been accepted.

Suppose JSONBusinessItemValues is [{"Identifier":"L1","Price":3}] and JSONPriceListLineValues is [{"Price":5}]. Today L1 receives Price "3", and then the second list raises "A data sheet row was posted without its Identifier." With both lists read and checked first, the same exception with the same text is raised, but L1 keeps whatever it had before. Malformed JSON in the second list benefits in the same way, since the serializer now fails before any row is stored.

For accepted posts the stored result does not change. The business item values are still applied before the price list line values, so when both name the same value of the same row, the latter still wins. An unknown identifier still creates a row, and values are still converted with the invariant culture. The only addition is that elements already built are filled again at the end, so that a save followed by drawing in the same request shows the new values.

A value posted as null is stored as an empty string. I considered leaving such values out of the print, but I prefer to print the name with nothing after it. A reader of a questionnaire should see that an answer is blank, and the screen already shows it that way. A sheet without rows still prints as an empty container, and I add no placeholder text for it.

One dependency has to be checked. Filling the print reads Model.Rows, whereas the present initialization does not touch the model. A controller made for printing is probably given its model first, because the main form's element needs the same rows, but each screen that calls InitializeDataSheetPrintElement should be confirmed to have opened the questionnaire by then. A null element passed to GetPrintQuestionnaireHTML stays valid, and so does a specific one.

Tests should pin down the ids and texts of the print for a row with two values, and they should show that a second print after a save contains the new value. They should also check that RemoveRows drops only the named rows and accepts null, and that a post whose second list lacks an Identifier throws while every row stays as it was. A last check should compare the main form's children before and after this work, since they are meant to be identical.

@@ -5,7 +5,8 @@
 // parent's context and its model's key, opens it with View and builds its main form's data sheet element): its model is kept under
 // its key for the parent's later requests. The engine's questionnaire editor is not rebuilt: its element shows the sheet's rows
 // (part 024's budget edit's items, as the budget service answered their lines) with the values the page posted and
-// SaveDataSheetViewModel stored, one line a row.
+// SaveDataSheetViewModel stored, one line a row. The questionnaire's print shows the same rows, a block a row: its identifier, then
+// a line a value.
 namespace AlneDex.DataSheetManager.DataSheet.Controllers
 {
     using System;
@@ -22,7 +23,12 @@
         // The id of the main form's data sheet element, which an include of the questionnaire shows.
         public const string MainFormDataSheetElementId = "MainFormDataSheet";
 
+        // The id of the questionnaire's print element; the ids of its rows start with it.
+        private const string DataSheetPrintElementId = "DataSheetPrint";
+
         private MVCViewDiv _divMainFormDataSheet;
+
+        private MVCViewDiv _divDataSheetPrint;
 
         private DataSheetManagerController(MVCControllerBase parentController, DataSheetManagerModel model)
         {
@@ -86,7 +92,7 @@
         }
 
         // Lots removed from the sheet's owner (their identifiers), with the questions the service removed and added: they leave the
-        // lots' filter and the questionnaire's rows are built again without them.
+        // lots' filter, their rows leave the sheet (RemoveRows) and the questionnaire's rows are built again without them.
         public virtual void RemoveLots(IEnumerable<string> lotIdentifiers, Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> removedQuestions,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.QuestionHelperDataContract> addedQuestions)
         {
@@ -103,12 +109,20 @@
         }
 
         // Builds the questionnaire's rows again from the sheet (an including screen asks after it changed): the main form's element
-        // shows the rows the sheet holds; the rows count as built.
+        // and the print element show the rows the sheet holds; the rows count as built.
         public virtual void RefreshDataSheetFlatTreeRowModels()
+        {
+            RefreshRowElements();
+            Model.FlatTreeInitialized.Value = true;
+        }
+
+        // Fills the elements that show the sheet's rows again, those of them that are built: the main form's and the print's.
+        private void RefreshRowElements()
         {
             if (_divMainFormDataSheet != null)
                 AddRowElements();
-            Model.FlatTreeInitialized.Value = true;
+            if (_divDataSheetPrint != null)
+                AddPrintRowElements();
         }
 
         // The division being edited was updated by the including screen (its name, its edition and confirmation states): the
@@ -134,34 +148,56 @@
         }
 
         // The outlines of the identifiers given were removed from the sheet (the lots removed from a catalogue): the questionnaire's
-        // rows are built again without them.
+        // rows of those identifiers leave the sheet, and its rows are built again without them (without identifiers, they are only
+        // built again).
         public virtual void RemoveRows(IEnumerable<string> outlineIdentifiers)
         {
+            if (outlineIdentifiers != null)
+            {
+                var removedIdentifiers = new HashSet<string>(outlineIdentifiers);
+                Model.Rows.RemoveAll(r => removedIdentifiers.Contains(r.Identifier));
+            }
             RefreshDataSheetFlatTreeRowModels();
         }
 
         // Stores the answers and price list lines' values the page posted (JSONBusinessItemValues, JSONPriceListLineValues): each is a
         // JSON list of rows, each row its Identifier and its values by name; a row's values go to the sheet's row of that identifier (a
-        // new row for an identifier the sheet does not hold), replacing those of the same names.
+        // new row for an identifier the sheet does not hold), replacing those of the same names. Both lists are read before any row is
+        // stored, so a post that is refused leaves the sheet's rows as they were; the elements that show the rows are then filled again.
         public virtual void SaveDataSheetViewModel()
         {
+            var postedRows = new List<Dictionary<string, object>>();
             foreach (string json in new[] { Model.JSONBusinessItemValues.Value, Model.JSONPriceListLineValues.Value })
-            {
-                if (string.IsNullOrEmpty(json))
-                    continue;
-                foreach (Dictionary<string, object> posted in new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(json))
-                {
-                    object identifier;
-                    if (!posted.TryGetValue("Identifier", out identifier) || identifier == null)
-                        throw new FormatException("A data sheet row was posted without its Identifier.");
-                    var row = Model.Rows.Find(r => r.Identifier == identifier.ToString());
-                    if (row == null)
-                        Model.Rows.Add(row = new AlneDex.DataSheetManager.DataSheet.RowCreatorsModel.DataSheetFlatTreeRowModel { Identifier = identifier.ToString() });
-                    foreach (KeyValuePair<string, object> value in posted)
-                        if (value.Key != "Identifier")
-                            row.Values[value.Key] = Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+                if (!string.IsNullOrEmpty(json))
+                    postedRows.AddRange(ReadPostedRows(json));
+            foreach (Dictionary<string, object> posted in postedRows)
+                StorePostedRow(posted);
+            RefreshRowElements();
+        }
+
+        // The rows of a posted JSON list, each with its Identifier: a row without one refuses the whole list.
+        private static List<Dictionary<string, object>> ReadPostedRows(string json)
+        {
+            var postedRows = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(json);
+            foreach (Dictionary<string, object> posted in postedRows)
+            {
+                object identifier;
+                if (!posted.TryGetValue("Identifier", out identifier) || identifier == null)
+                    throw new FormatException("A data sheet row was posted without its Identifier.");
+            }
+            return postedRows;
+        }
+
+        // Stores a posted row's values in the sheet's row of its identifier, made when the sheet holds none.
+        private void StorePostedRow(Dictionary<string, object> posted)
+        {
+            string identifier = posted["Identifier"].ToString();
+            var row = Model.Rows.Find(r => r.Identifier == identifier);
+            if (row == null)
+                Model.Rows.Add(row = new AlneDex.DataSheetManager.DataSheet.RowCreatorsModel.DataSheetFlatTreeRowModel { Identifier = identifier });
+            foreach (KeyValuePair<string, object> value in posted)
+                if (value.Key != "Identifier")
+                    row.Values[value.Key] = Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // The main form's data sheet element: the questionnaire editor of the division being edited, which the engine would fill with
@@ -178,19 +214,50 @@
             ViewData[MainFormDataSheetElementId] = _divMainFormDataSheet;
         }
 
-        // A line a row of the sheet: its identifier, then its values ("name: value").
+        // The main form's rows, a line a row of the sheet: its identifier, then its values ("name: value").
         private void AddRowElements()
         {
             _divMainFormDataSheet.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             foreach (var row in Model.Rows)
             {
-                var line = new MVCViewDiv { Controller = this, Id = MainFormDataSheetElementId + "_" + row.Identifier, ParentElement = _divMainFormDataSheet };
-                line.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                line.ChildElements.Add(new MVCViewSpan { Controller = this, ParentElement = line, Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(row.Identifier) });
+                MVCViewDiv line = NewTextDiv(_divMainFormDataSheet, MainFormDataSheetElementId + "_" + row.Identifier, row.Identifier);
                 foreach (KeyValuePair<string, string> value in row.Values)
-                    line.ChildElements.Add(new MVCViewSpan { Controller = this, ParentElement = line, Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(value.Key + ": " + value.Value) });
+                    AddTextSpan(line, value.Key + ": " + value.Value);
                 _divMainFormDataSheet.ChildElements.Add(line);
             }
+        }
+
+        // The print's rows, a block a row of the sheet: its identifier, then each of its values ("name: value") on a line of its own,
+        // which reads without a style sheet. A value without an answer keeps its line, with its name alone.
+        private void AddPrintRowElements()
+        {
+            _divDataSheetPrint.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            foreach (var row in Model.Rows)
+            {
+                string blockId = DataSheetPrintElementId + "_" + row.Identifier;
+                MVCViewDiv block = NewTextDiv(_divDataSheetPrint, blockId, row.Identifier);
+                int lineNumber = 0;
+                foreach (KeyValuePair<string, string> value in row.Values)
+                {
+                    lineNumber++;
+                    block.ChildElements.Add(NewTextDiv(block, blockId + "_" + lineNumber, value.Key + ": " + value.Value));
+                }
+                _divDataSheetPrint.ChildElements.Add(block);
+            }
+        }
+
+        // A div of the id given that starts with the text given; the caller adds it to its parent.
+        private MVCViewDiv NewTextDiv(MVCViewDiv parent, string id, string text)
+        {
+            var div = new MVCViewDiv { Controller = this, Id = id, ParentElement = parent };
+            div.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            AddTextSpan(div, text);
+            return div;
+        }
+
+        private void AddTextSpan(MVCViewDiv parent, string text)
+        {
+            parent.ChildElements.Add(new MVCViewSpan { Controller = this, ParentElement = parent, Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(text) });
         }
 
         // The perspective the questionnaire is drawn in (an including screen sets PrintMode for its print and sets the earlier one
@@ -201,18 +268,20 @@
         public Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData DataSheetTreeData { get; } = new Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData();
 
         // The questionnaire's print element, which an including screen prints in the place of its include: the engine would fill it
-        // with the questions and answers; not rebuilt, it holds none.
-        public MVCViewElement DataSheetPrint { get; private set; }
-
+        // with the questions and answers; not rebuilt, it shows the sheet's rows.
+        public MVCViewElement DataSheetPrint => _divDataSheetPrint;
+
+        // Makes the print element on the first call, and fills it with the rows the sheet holds now on every call: the element stays
+        // the same one, for a screen that keeps it.
         public virtual void InitializeDataSheetPrintElement()
         {
-            if (DataSheetPrint != null)
-                return;
-            var print = new MVCViewDiv();
-            print.Controller = this;
-            print.Id = "DataSheetPrint";
-            print.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            DataSheetPrint = print;
+            if (_divDataSheetPrint == null)
+            {
+                _divDataSheetPrint = new MVCViewDiv();
+                _divDataSheetPrint.Controller = this;
+                _divDataSheetPrint.Id = DataSheetPrintElementId;
+            }
+            AddPrintRowElements();
         }
 
         // The HTML of the questionnaire's print (an including screen puts it in its PDF in the place of its include): the element
@@ -220,6 +289,7 @@
         public string GetPrintQuestionnaireHTML(MVCViewElement element = null, DataSheetManagerPerspectiveEnum perspective = DataSheetManagerPerspectiveEnum.Print, bool editable = false)
         {
             DataSheetCurrentPerpective = perspective;
+            // Also fills an element built earlier again: the sheet's rows may have changed since.
             InitializeDataSheetPrintElement();
             element = element ?? DataSheetPrint;
             if (!editable)
